When the point list or a point detail is requested again before the previous request has come back, the answers get crossed. Both pending requests report to whichever callback was registered last, so the first caller never hears back and the newer caller may receive the older answer. If the first request fails, the stored callback is cleared, and a second failing request then crashes with a null reference. Each consultaProductos and consultaObjetivo call should be answered exactly once, through its own callback, with its own result or "-1".

Today consultaProductos and consultaObjetivo store the caller's callback in the private fields _onRealizarConsultaProductos and _onRealizarConsultaObjetivos and then start a coroutine. The coroutines do not read those fields until the WWW request has finished. Between the start and the finish, another call can overwrite the field. The class summary even documents this: both coroutines report to the newer callback. The failure branch makes it worse. It calls the field without checking it and then sets it to null, so the next failing coroutine that reads the field dereferences null.

Here is a concrete case. The app calls consultaObjetivo("A", cbA) and then consultaObjetivo("B", cbB) before A returns. Under the present lines, cbB receives A's detail text and then B's, and cbA never fires. If A fails, cbB gets "-1" and the field becomes null. A later failure of B then throws a NullReferenceException inside the coroutine, and a success of B reports nothing, because the success branch sees a null field. Under the new lines, cbA gets A's text or "-1", cbB gets B's, and nothing throws.

The cause is that the callback is looked up late. The simplest fix in the spirit of the file is to read the field once, while the coroutine is still starting. Unity runs a coroutine synchronously inside StartCoroutine up to its first yield. A local copy taken before the first yield in rutinaConsultaPois, and before the WWW yield in rutinaConsultaObjetivo, therefore holds exactly the callback the triggering call just stored. Both branches then invoke that local.

consultarRetargeting already suggests a different approach: pass the callback as a coroutine parameter. I prefer not to do that here. rutinaConsultaPois is public, and other code may probably start it directly with StartCoroutine and no arguments, so changing its signature is not a compatible move. Keeping the fields and copying from them preserves the public shape. It also preserves what a direct start gets today: whatever callback is currently registered.

The field is still cleared after a failure, as before. It is cleared only while it still holds this coroutine's callback, compared with the delegate ==. Otherwise an older request that fails late would wipe out the callback a newer call has just registered. With the local copy that no longer affects the newer coroutine itself, but the field would still be left pointing at nothing for no reason. The success branch keeps the field as it does now, so the field comment stays true: it is kept after success and set to null only after a failure.

In the failure branch, the local callback gets the same null check the success branch already has. Under the new lines a null there only happens when a caller passed null, or when the coroutine was started without any registered callback. Reporting nothing in that case matches what success already does, instead of throwing from inside the coroutine. The class summary claims that overlapping calls share the newer callback, which becomes false, so I rewrite it to say each coroutine reports to the callback it started with.

A few things stay as they are. The timeout loop and the Dispose in rutinaConsultaPois, the "-1" payload, the error logging, and the actualizandoDatos flag are all untouched, because each of them is a separate matter. Coroutines started before this change already captured nothing, so there is no state to migrate. consultarRetargeting already behaves the way the other two now will.

A test should start two consultaObjetivo requests with distinct ids and distinct callbacks, and assert that each callback fires exactly once with the text for its own id. A second test should make the first request fail, for example with an id the middleware rejects or an unreachable base URL, while the second succeeds. It should assert that the first callback gets "-1" and the second still gets its text. The same pair of checks applies to consultaProductos, with two overlapping calls that each wait for a GPS fix.

@@ -22,9 +22,10 @@
 
 
 /// <summary>
-/// Callbacks are kept in the underscore fields until the request ends. If consultaProductos or
-/// consultaObjetivo is called again before its coroutine finishes, the field is replaced and both
-/// coroutines report to the newer callback.
+/// Callbacks are kept in the underscore fields until the request ends. The coroutines behind
+/// consultaProductos and consultaObjetivo read the field once as they start, so if either method
+/// is called again before the earlier coroutine finishes, each coroutine still reports to the
+/// callback it was started with.
 /// </summary>
 public class consultasMagento : MonoBehaviour{
 
@@ -485,6 +486,9 @@
 	public IEnumerator rutinaConsultaPois()
 	{
 		gestionCatalogo.instance.actualizandoDatos = true;
+		// Read before the first yield, so this is the callback of the consultaProductos call that
+		// started the coroutine, even if a later call replaces the field meanwhile.
+		Action<string> onRealizarConsulta = _onRealizarConsultaProductos;
 		// This wait has no time limit and re-checks every 0.1 seconds.
 		while (gps.instance.positionOk==false) { 
 			yield return new WaitForSeconds (0.1f);
@@ -522,13 +526,19 @@
 		}
 
 		if (www.error == null) {
-			if (_onRealizarConsultaProductos != null) {
-				_onRealizarConsultaProductos.Invoke (www.text);
+			if (onRealizarConsulta != null) {
+				onRealizarConsulta.Invoke (www.text);
 			}
 		}
 		else {
-			_onRealizarConsultaProductos.Invoke( "-1" );
-			_onRealizarConsultaProductos = null;
+			if (onRealizarConsulta != null) {
+				onRealizarConsulta.Invoke( "-1" );
+			}
+			// Cleared only while it still belongs to this request, so a newer pending call keeps
+			// its callback.
+			if (_onRealizarConsultaProductos == onRealizarConsulta) {
+				_onRealizarConsultaProductos = null;
+			}
 			Debug.LogError (" <color=red> " +www.error+" "+url + "</color>");
 		}
 	}
@@ -613,6 +623,9 @@
 	IEnumerator rutinaConsultaObjetivo( string id)
 	{
 		Debug.Log ("rutinaConsultaObjetivo: "+id);
+		// Read before the first yield, so the result goes to the consultaObjetivo call that asked
+		// for this id.
+		Action<string> onRealizarConsulta = _onRealizarConsultaObjetivos;
 
 		string url = urlBaseMiddleWare+"get-poi-detail?apikey="+ apikeyMiddleWare+ "&id="+id;
 		WWW www = new WWW (url);
@@ -620,13 +633,17 @@
 
 
 		if (www.error == null) {
-			if (_onRealizarConsultaObjetivos != null) {
-				_onRealizarConsultaObjetivos.Invoke (www.text);
+			if (onRealizarConsulta != null) {
+				onRealizarConsulta.Invoke (www.text);
 			}
 		}
 		else {
-			_onRealizarConsultaObjetivos.Invoke( "-1" );
-			_onRealizarConsultaObjetivos = null;
+			if (onRealizarConsulta != null) {
+				onRealizarConsulta.Invoke( "-1" );
+			}
+			if (_onRealizarConsultaObjetivos == onRealizarConsulta) {
+				_onRealizarConsultaObjetivos = null;
+			}
 			Debug.Log (www.error);
 		}
 	}
